The seven-segment digit only recognises plain ASCII digits, A to F and the ASCII hyphen; anything else shows as a blank cell. A number formatted with a typographic minus sign (U+2212), which some cultures use, therefore loses its sign and reads as positive. Digits of other scripts and fullwidth digits, letters and hyphens disappear the same way. These characters should light the same segments as their ASCII counterparts, including the common hyphen and dash forms used as a minus. Plain ASCII input must look exactly as it does now, and characters without a counterpart should stay blank.

GetProgram takes one char and switches on it directly. The labels are ASCII characters: the header says that only 0-9, A-F in either case and '-' have programs, and the default branch returns SegmentProgram.None for everything else. That is a sensible rule for a character the display cannot draw, such as 'G' or a space, but it also catches characters that mean exactly the same thing as a supported one and differ only in their code point.

The case that matters most is the minus sign. Text for a numeric display often comes from formatting a number, and the negative sign in .NET belongs to the culture. Some cultures use U+2212 there rather than the ASCII hyphen. With such a culture a value of minus five arrives as U+2212 followed by '5'. The first character falls to the default and lights nothing, so what remains is a blank cell and a 5. A blank cell looks like padding, so the reader sees a plausible positive number, which is worse than an obviously broken one.

Following U+2212 through the present lines, it matches no label, reaches default and yields SegmentProgram.None. With the new lines it is first turned into '-', the switch takes the case for '-', and the result is SegmentProgram.Middle, the single centre bar. The ASCII '-' gives Middle before and after, so both spellings of a negative number end up looking identical.

Digits have the same gap. The Arabic-Indic four, U+0664, is a decimal digit with the value 4, yet today it returns None. After the change it becomes '4', which the comment above the switch describes as Middle | LeftTop | RightTop | RightBottom. The glyph on the display is the usual seven-segment one rather than the native shape, and that is right here: the control draws values with seven bars and has no other form to offer.

I want to translate the character once, before the switch, and leave the table of programs alone. The obvious alternative is to stack more labels on each case. That would work for the minus, but for digits it means a label per script on each of the ten digit cases, and the list would be both long and incomplete. A small private static helper, ToBasicCharacter, keeps every program in one place and makes the set of accepted spellings readable by itself.

Another candidate is to normalise further up, in SegmentedDigit or in the display that creates the digits. XamSegmentedDisplay constructs a SevenSegmentDigit directly, so it could in principle clean its text first. I prefer to do it here because the hexadecimal-plus-minus repertoire is this class's own rule, and anyone who feeds a digit by another route benefits too. Whether other digit types want the same treatment is a separate question, since their tables probably cover more characters.

The helper works in four steps. Characters up to U+007F return at once, which guarantees that ASCII input reaches the switch untouched. Next comes the fullwidth block from U+FF01 to U+FF5E, which repeats '!' to '~' in the same order, so subtracting 0xFEE0 is enough. Fullwidth F, U+FF26, becomes U+0046, which is 'F', and gets Top | Middle | LeftTop | LeftBottom where it gets None today. The fullwidth hyphen-minus, U+FF0D, becomes '-' by the same subtraction and needs no entry of its own.

For the remaining digits I use char.IsDigit followed by char.GetNumericValue. The order matters. GetNumericValue alone also answers for fractions and superscripts, so one half would give 0.5 and be cut down to 0, which would put a wrong figure on the display. IsDigit accepts only decimal digits, whose value is always a whole number from 0 to 9, so the cast to int loses nothing and the sum with '0' always lands on a label. Superscript two is not a decimal digit, so it stays blank as it does now.

The dash list is deliberately short: hyphen, non-breaking hyphen, figure dash, en dash, minus sign and small hyphen-minus. All of these turn up where a minus is meant. I leave out the em dash and the horizontal bar, because they are punctuation between phrases and are unlikely to stand for a sign. They return unchanged from the helper and reach the default, so they stay blank. If someone needs them, adding a label is a single line.

Some things remain outside this fix. Certain cultures put an invisible direction mark in front of the sign; that mark is a separate char, has no counterpart here and still yields None, so it may take up a cell of its own. Dropping it would have to happen where the text is split into digits, and I have not checked how that is done. I also still need to confirm that the base class hands the raw character to GetProgram without filtering it beforehand, which is probably so.

For callers the signature stays as it is: GetProgram keeps its protected override and its char parameter, and the helper is private. Code that creates a digit or checks its type compiles as before. The only visible difference is that the listed characters now light segments where they used to leave the cell dark. The header, the class documentation, the parameter text and the comment on the default branch all have to say this, because the present wording claims that only ASCII characters have programs.

Tests should pin down both sides. Through a small derived class that exposes GetProgram, U+2212 and U+FF0D should equal the result for '-', U+0664 and U+FF14 the result for '4', and U+FF26 and U+FF46 the result for 'F'. The edges of the digit rule deserve a check too, for instance U+0660 against '0' and U+0669 against '9'. On the other side, 'G', a space, '.', superscript two, one half and the em dash should all still return SegmentProgram.None. A loop over the ASCII range against the present results would guard the promise that plain input does not change.

@@ -3,8 +3,9 @@
  * SegmentedDigit. The constructor picks the default style by this type. OnApplyTemplate looks up
  * the seven named Shape parts into the base class's Element properties and then calls
  * UpdateElements. GetProgram turns one char into OR-ed SegmentProgram flags. Only the hexadecimal
- * digits 0-9 and A-F in either case, plus '-', have programs, and every other character gets
- * SegmentProgram.None.
+ * digits 0-9 and A-F in either case, plus '-', have programs. Other spellings of these, namely
+ * fullwidth forms, decimal digits of other scripts and the usual minus and dash characters, are
+ * mapped to them first by ToBasicCharacter. Every other character gets SegmentProgram.None.
  */
 namespace Infragistics.Controls.Charts
 {
@@ -14,6 +15,11 @@
     /// <summary>
     /// Represents a 'standard' seven segment digit.
     /// </summary>
+    /// <remarks>
+    /// Shows the hexadecimal digits and the minus sign. Fullwidth forms, decimal digits of other
+    /// scripts and typographic minus signs light the same segments as their ASCII counterparts;
+    /// any other character leaves the digit blank.
+    /// </remarks>
     [TemplatePart(Name = SevenSegmentDigit.SEVENSEGMENTDIGIT_elementTopName, Type = typeof(Shape))]
     [TemplatePart(Name = SevenSegmentDigit.SEVENSEGMENTDIGIT_elementMiddleName, Type = typeof(Shape))]
     [TemplatePart(Name = SevenSegmentDigit.SEVENSEGMENTDIGIT_elementBottomName, Type = typeof(Shape))]
@@ -35,6 +41,13 @@
         private const string SEVENSEGMENTDIGIT_elementLeftBottomName = "leftBottom";
         private const string SEVENSEGMENTDIGIT_elementRightTopName = "rightTop";
         private const string SEVENSEGMENTDIGIT_elementRightBottomName = "rightBottom";
+
+        /// <summary>
+        /// Bounds of the fullwidth forms of '!' to '~', and their distance from those characters.
+        /// </summary>
+        private const char SEVENSEGMENTDIGIT_firstFullwidth = '\uFF01';
+        private const char SEVENSEGMENTDIGIT_lastFullwidth = '\uFF5E';
+        private const int SEVENSEGMENTDIGIT_fullwidthOffset = 0xFEE0;
 
         /// <summary>
         /// Creates a new instance of the <see cref="SevenSegmentDigit"/> class. 
@@ -69,15 +82,18 @@
         /// <summary>
         /// Retrieves the <see cref="SegmentProgram"/> matching the value.
         /// </summary>
-        /// <param name="value">Mapped value to segments.</param>
+        /// <param name="value">Mapped value to segments. Fullwidth forms, decimal digits of other
+        /// scripts and typographic minus signs count as their ASCII counterparts.</param>
         /// <returns>The segment program for the segment.</returns>
         protected override SegmentProgram GetProgram(char value)
         {
             // Programs are flag sets combined with |; for example '4' gives Middle | LeftTop |
             // RightTop | RightBottom, four lit segments, and '8' sets all seven.
-            switch (value)
+            // The labels below are all ASCII, so other spellings are mapped onto them first.
+            switch (ToBasicCharacter(value))
             {
-                // '-' lights only Middle, so a minus sign shows as one centre bar.
+                // '-' lights only Middle, so a minus sign shows as one centre bar, whichever of
+                // the accepted minus or dash characters it was written with.
                 case '-':
                     return SegmentProgram.Middle;
                 case '0':
@@ -124,10 +140,49 @@
                 case 'f':
                     return SegmentProgram.Top | SegmentProgram.Middle | SegmentProgram.LeftTop | SegmentProgram.LeftBottom;
                 // Every other character, including 'G' to 'Z', space and '.', returns None, which
-                // leaves no segment flag set.
+                // leaves no segment flag set. So does any character without an ASCII counterpart.
                 default:
                     return SegmentProgram.None;
             }
         }
+
+        /// <summary>
+        /// Maps a character to the ASCII character that has the same meaning on the display.
+        /// </summary>
+        /// <param name="value">The character to show.</param>
+        /// <returns>The ASCII counterpart, or the same character if it has none.</returns>
+        private static char ToBasicCharacter(char value)
+        {
+            if (value <= '\u007F')
+            {
+                return value;
+            }
+
+            // One offset covers the fullwidth digits, letters and hyphen-minus.
+            if (value >= SEVENSEGMENTDIGIT_firstFullwidth && value <= SEVENSEGMENTDIGIT_lastFullwidth)
+            {
+                return (char)(value - SEVENSEGMENTDIGIT_fullwidthOffset);
+            }
+
+            // IsDigit accepts decimal digits only, so fractions and superscripts, which also have
+            // a numeric value, are not mistaken for a digit.
+            if (char.IsDigit(value))
+            {
+                return (char)('0' + (int)char.GetNumericValue(value));
+            }
+
+            switch (value)
+            {
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2212': // minus sign
+                case '\uFE63': // small hyphen-minus
+                    return '-';
+                default:
+                    return value;
+            }
+        }
     }
 }
